When two table cells turn out to be unequal, all a caller learns is `false`. Nothing says whether the style or the content is to blame, and printing both cells leaves the reader to compare the texts by eye, which is no help when the unequal parts print the same. Please make it possible to ask a cell how it differs from another one and get a short readable answer that covers every differing part, a missing part and a missing other cell, with a clear signal when there is no difference. Equality results and the printed form of a cell must stay as they are.

The only comparison this class offers is a yes or no. `eq` ends in `eqStyle(this, obj) && eqContent(this, obj)`, so as soon as the style mismatches, the content is never looked at, and in either case the caller receives a bare `false`. That is right for equality, but it is poor for diagnosis: someone examining why an imported table has an unexpected cell knows that something differs and nothing about what.

The workaround today is to print both cells and compare them by eye. `ToString` writes the style and the content one after the other, so for cells with long content the reader has to hunt for the difference. It also fails completely when the two unequal parts happen to produce the same text. Whether that occurs depends on how the style and node types print themselves, which I would still have to check, but this class should not rely on it never happening.

I want a separate query on the cell, `tryDescribeDifference`, that returns a short text, or null when there is nothing to describe. The `try` prefix follows `tryGetStyle` and `tryGetContent`, which use it for results that may be null. Null works better than an empty string here, because a caller can test it directly and cannot accidentally log a blank message as though it were a finding.

I considered writing a trace line from inside `eq` and decided against it. An unequal result is an ordinary answer, not a fault, so tracing there would produce noise for every caller that compares cells for normal reasons, and it would add cost to a method that ought to stay cheap. Keeping the description separate means only the code that wants an explanation pays for building the text, and `eq` itself keeps its body untouched.

The description must never disagree with equality, so it asks the same two helpers, `eqStyle` and `eqContent`, rather than comparing the parts in its own way. It also takes the same reference shortcut. The one deliberate departure is that it evaluates both helpers before deciding anything, because a cell that differs in style and content should have both named. If only the first were reported, a person would fix the style, compare again and only then discover the content problem.

Take a cell made by `create(null, null)`, which the import code really does use as a starting point, and compare it with a cell whose style prints as `S` and whose content is null. Today `eq` gives `false` and that is all. With the new query the same pair gives `style: null != S`. If the other cell also has content printing as `C`, `eq` still gives `false`, while the query gives `style: null != S; content: null != C`. Two separate cells that both come from `create(null, null)` are equal, and the query returns null for them.

Three edge cases need care. A null argument makes `eq` return false, so the query has to return text there as well, and it says that the other cell is null. A null style or content is legitimate in this class, so the text builder turns it into the word `null` before doing anything else with it. And when both sides print alike, writing `X != X` would look like a bug in the diagnostic, so in that case it prints the text once and states that the sides are not equal even so.

The words `style` and `content` now appear in two kinds of output, so I give each a constant and let `ToString` use it too. Its output stays character for character the same, because the equals sign is simply appended after the name: `create(null, null)` still prints `{style=null, content=null}`. The gain is that someone reading a difference next to a printed cell sees the same part names in both. I also point to the new query from the comment on `eq`, since that is where a person puzzled by a `false` will look first.

Nothing existing changes its signature, so callers that build cells, replace a part or read one back compile and behave as before. The new method is public and virtual like the other instance members. One consequence is that a subclass overriding `eq` would have to override the description as well to keep them in step; I know of no such subclass, so I do not build anything for it.

A test should pin the agreement first: the query returns null exactly when `eq` is true, across the same instance, two equal instances, a null argument, and cells that differ in one part or in both. It should then check the exact text for a missing style against a present one, and for both parts differing, including their order and the separator. Finally it should fix the printed form of an empty cell, so that sharing the part names cannot quietly alter `ToString`.

@@ -17,6 +17,16 @@
     /// Hash seed, also stored in place of a zero result.
     /// </summary>
     private const int TYPE_HASH = -1813455251;
+
+    /// <summary>
+    /// Name of the style part in ToString and in difference texts.
+    /// </summary>
+    private const string STYLE_NAME = "style";
+
+    /// <summary>
+    /// Name of the content part in ToString and in difference texts.
+    /// </summary>
+    private const string CONTENT_NAME = "content";
 
     /// <summary>
     /// 0 marks the hash as not yet computed.
@@ -65,7 +75,8 @@
     }
 
     /// <summary>
-    /// Reference check first, then style and then content, stopping at the first mismatch.
+    /// Reference check first, then style and then content, stopping at the first mismatch. Use
+    /// tryDescribeDifference to find out which part made the result false.
     /// </summary>
     public virtual bool eq(SimplifiedHTMLTableCell obj) {
       if (obj == null) {
@@ -75,6 +86,36 @@
         return true;
       }
       return eqStyle(this, obj) && eqContent(this, obj);
+    }
+
+    /// <summary>
+    /// Says how the given cell differs from this one, for log messages and failed checks. Returns null
+    /// when eq returns true. Unlike eq, this does not stop at the first mismatch, so both parts are
+    /// named when both differ.
+    /// </summary>
+    public virtual string tryDescribeDifference(SimplifiedHTMLTableCell obj) {
+      if (obj == null) {
+        return "other cell is null";
+      }
+      if ((object) this == (object) obj) {
+        return null;
+      }
+      bool sameStyle = eqStyle(this, obj);
+      bool sameContent = eqContent(this, obj);
+      if (sameStyle && sameContent) {
+        return null;
+      }
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      if (!sameStyle) {
+        appendDifference(buffer, STYLE_NAME, tryGetStyle(), obj.tryGetStyle());
+      }
+      if (!sameStyle && !sameContent) {
+        buffer.append("; ");
+      }
+      if (!sameContent) {
+        appendDifference(buffer, CONTENT_NAME, tryGetContent(), obj.tryGetContent());
+      }
+      return buffer.ToString();
     }
 
     private static bool eqStyle(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCell o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCell o2) {
@@ -100,15 +141,35 @@
     }
 
     /// <summary>
+    /// Writes one unequal part. When both sides print alike, the text is given once with a remark,
+    /// since showing it twice would look like a false alarm.
+    /// </summary>
+    private static void appendDifference(java.lang.StringBuffer buffer, string name, object part1, object part2) {
+      string text1 = part1 != null ? part1.ToString() : "null";
+      string text2 = part2 != null ? part2.ToString() : "null";
+      buffer.append(name);
+      buffer.append(": ");
+      buffer.append(text1);
+      if (text1 == text2) {
+        buffer.append(" printed by both sides, but they are not equal");
+        return;
+      }
+      buffer.append(" != ");
+      buffer.append(text2);
+    }
+
+    /// <summary>
     /// A missing part prints as null, since that is how StringBuffer.append writes a null object.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
-      buffer.append("style=");
+      buffer.append(STYLE_NAME);
+      buffer.append("=");
       buffer.append((object) tryGetStyle());
       buffer.append(", ");
-      buffer.append("content=");
+      buffer.append(CONTENT_NAME);
+      buffer.append("=");
       buffer.append((object) tryGetContent());
       buffer.append("}");
       return buffer.ToString();
